Support tinted sheet colours whatever the base colour is. When an object in the sheet properties array carries an rgb or indexed colour followed by a tint, the stored colour is turned into a theme colour, so the palette index or hex value ends up being treated as a theme number. With the same keys in the opposite order, the colour keeps its own kind. We want a tint to adjust the rgb, indexed or theme colour it comes with, in either key order. An object that has a tint and no base colour must still load as a theme colour, as it does today.

The colour keys of one object all work on a single local `ThemeColor2` that starts from `default`, and each key writes the result to `sheet.Protection.Sheet`. The `rgb`, `indexed` and `theme` keys each set `Kind` and `Value` together, so after any of them the two fields agree. The `tint` key is the odd one: it sets `Tint`, but it also sets `Kind` to `ColorKind.Theme` without touching `Value`. The comment there says so openly, even for a tint that follows an rgb in the same object.

That is harmless when the base is a theme colour, because the kind is already right. It goes wrong for the other two. After an rgb or indexed key, `Value` holds a parsed hex colour or a palette index, and the tint relabels that number as a theme number. Nothing fails at this point. The stored colour simply means something other than what the input said, and the original kind is lost, so later code has no way to recover it.

Take an object with `indexed` 10 and then `tint` "0.4". Today the first key stores kind `Index` with value 10, and the second overwrites that with kind `Theme`, value 10 and tint 0.4. The document asked for a lighter palette entry 10 and gets something claiming to be theme colour 10. With the new code the second write keeps kind `Index` and value 10 and only adds the tint of 0.4. An `rgb` followed by a `tint` of "-0.25" behaves likewise: today it ends as `Theme` with the parsed hex value, and afterwards it ends as `RGB` with that same value and a tint of -0.25.

The order of the keys matters today, which is a strong argument that the present result is not a rule worth keeping. If `tint` comes first and `indexed` 10 second, the tint key sets `Theme`, then the indexed key sets `Index` and 10, and the earlier tint survives because nothing clears it. So the combination I want is already produced for one order of the same two keys. Key order in a JSON object should not decide what a colour means, and making the tint respect an existing base brings both orders to the same answer.

I cannot simply drop the `Kind` assignment from the tint key. An object with only a tint currently ends up as a theme colour with `Value` left at its default, and that has to stay. I do not know that the default of `Kind` is `Theme`, so the assignment must remain for that case. The tint key therefore needs to know whether a base colour has already been read in the current object.

A local boolean, `hasBaseColor`, next to the colour answers that. It is declared inside the loop over the objects, so it resets with the colour, and a base seen in one object cannot affect a tint in the next. I considered testing `color.Flags` instead, since the base keys set `ColorComponents.Value`. But the tint key sets that flag as well, so the flag does not really mean that a base was read. Such a test would work only by a side argument about repeated tints. The boolean states the condition directly.

Every colour key also repeats the same ending: take a ref to `Flags`, add `ColorType` and `Value`, and store the colour. As all four keys are being touched, I move that ending into one private method, `StoreColor`. It takes the colour by `ref`, so the flags still land on the caller's local and carry over to the next key, just as the ref locals arrange now. Each base key then reads as kind, value, mark the base, store. I keep `Kind` assigned before `Value` in those keys, as it is today.

Several cases should come out exactly as before. A theme colour with a tint gives `Theme` in both orders. Two base keys in one object still resolve to the later one, because each still overwrites `Kind` and `Value`. A tint after both then adjusts that later base. The tint text is still converted with the invariant culture, and the store still happens after every colour key, not once at the end of the object.

The constructor keeps its signature, so `WorksheetLoader` and `ExternalLinkHelper`, which both add this reader to their child readers, need no change. What does need checking is whatever consumes the sheet colour: it should apply `Tint` to `RGB` and `Index` colours and not only to `Theme`. It can already receive such a colour when the tint comes first, so this is probably no new kind of input, but it will now turn up more often.

Tests should pin the kind, value and tint for each base with a tint after it and before it, which makes six small objects. One more should cover a tint alone, expecting `Theme` and the default value. A last one should put an indexed colour in the first object and a lone tint in the second, expecting `Theme` at the end, to prove that the memory of a base does not leak between objects.

@@ -1,6 +1,8 @@
 /*
  * Reads the sheet properties array. Each object in the array is scanned key by key. Color keys
- * build up a ThemeColor2 that is written to Protection.Sheet after every color key. Boolean keys
+ * build up a ThemeColor2 that is written to Protection.Sheet after every color key. A tint adjusts
+ * the rgb, indexed or theme color of its object, in either key order, and counts as a theme color
+ * only when the object has no base color. Boolean keys
  * set calculation and view flags on Protection. The constructor also registers a SheetViewReader
  * child with the same load options.
  */
@@ -21,6 +23,15 @@
             c = 2;
         }
 
+        // Ends every color key: marks the color as set and writes it to Protection.Sheet. The color
+        // is passed by ref, so the flags stay on the caller's color and carry over to the next
+        // color key of the same object.
+        private void StoreColor(ref ThemeColor2 color)
+        {
+            color.Flags |= ColorComponents.ColorType | ColorComponents.Value;
+            sheet.Protection.Sheet = color;
+        }
+
         public override void ReadArray(JsonReader2 reader)
         {
             // This marks the array level. The inner loop ends at an EndObject one level deeper,
@@ -35,6 +46,9 @@
                 // The color starts from default for each object. Color keys within one object
                 // build on each other, and the last write to Protection.Sheet carries all of them.
                 ThemeColor2 color = default;
+                // Set once an rgb, indexed or theme key has given this object's color its Kind and
+                // Value. A later tint must then leave the Kind alone.
+                bool hasBaseColor = false;
                 while (reader.aab())
                 {
                     if (reader.aaj() == JsonToken2.EndObject && reader.aaa() == depth + 1)
@@ -49,35 +63,34 @@
                         case "rgb":
                             color.Kind = ColorKind.RGB;
                             color.Value = ThemeColor2.ParseHex(reader.aaf());
-                            ref var reference4 = ref color.Flags;
-                            // Flags is changed through a ref, so ColorType and Value are set on
-                            // color itself before it is stored.
-                            reference4 |= ColorComponents.ColorType | ColorComponents.Value;
-                            sheet.Protection.Sheet = color;
+                            hasBaseColor = true;
+                            StoreColor(ref color);
                             continue;
                         case "indexed":
                             color.Kind = ColorKind.Index;
                             color.Value = reader.aad();
-                            ref var reference3 = ref color.Flags;
-                            reference3 |= ColorComponents.ColorType | ColorComponents.Value;
-                            sheet.Protection.Sheet = color;
+                            hasBaseColor = true;
+                            StoreColor(ref color);
                             continue;
                         case "theme":
                             color.Kind = ColorKind.Theme;
                             color.Value = reader.aad();
-                            ref var reference2 = ref color.Flags;
-                            reference2 |= ColorComponents.ColorType | ColorComponents.Value;
-                            sheet.Protection.Sheet = color;
+                            hasBaseColor = true;
+                            StoreColor(ref color);
                             continue;
                         case "tint":
-                            // A tint always sets Kind to Theme, even after an rgb in the same
-                            // object. The string is parsed with the invariant culture, so "-0.25"
-                            // reads the same under any locale.
-                            color.Kind = ColorKind.Theme;
+                            // A tint keeps the Kind of a base color read before it. Without one it
+                            // sets Kind to Theme, and a base color read later replaces that Kind
+                            // but keeps the tint.
+                            if (!hasBaseColor)
+                            {
+                                color.Kind = ColorKind.Theme;
+                            }
+
+                            // The string is parsed with the invariant culture, so "-0.25" reads the
+                            // same under any locale.
                             color.Tint = Convert.ToDouble(reader.aaf(), CultureInfo.InvariantCulture);
-                            ref var reference = ref color.Flags;
-                            reference |= ColorComponents.ColorType | ColorComponents.Value;
-                            sheet.Protection.Sheet = color;
+                            StoreColor(ref color);
                             continue;
                         // The remaining keys are booleans copied to flags on Protection.
                         // showOutlineSymbols breaks out of the switch to set ShowGridlines below,
